A layer knows the shapes it paints, but it cannot tell which of them lies at a given position. Anyone who wants a tooltip, a selection or a status text for the shape under the mouse has to walk the raw list and repeat the drawing rules for order, line width and caps. Let a layer be asked for the shape at a point. The answer should follow what is painted: topmost shape first, invisible shapes ignored, nothing returned on empty ground. Thin lines must be reachable without pixel-exact aim. The painted output must stay as it is.

The class keeps its render list in myPaths, and CreateBitmap turns each entry into a fill or a stroke. That is a one-way trip: items go in, pixels come out, and nothing leads from a position back to the item that produced the pixel. The only access from outside is PathList, which returns the bare list.

A caller could do the search over PathList, but it would need to know several things that belong to this class. Later items cover earlier ones, so the walk has to run backwards. Entries that are null or have no path are skipped during painting and must be skipped here too. A stroked item covers the area of a pen with round caps and a round join, not the interior of its path. Those rules sit beside the drawing code, so the question is best answered there.

Area, Drill, LaserEngravingArea, Material and RestrictedArea all derive from Path and go through Init and CreateBitmap. Putting the lookup in the base class gives every one of them the ability at once, with no subclass involved. I make it a public method, FindItemAt, which takes a PointF and returns the GraphPath itself, or null. Returning the item rather than an index keeps the answer usable even if the caller never touches the list.

For the geometry I rely on GraphicsPath. IsVisible answers whether a point is inside a filled path, and IsOutlineVisible answers whether it lies on the outline as drawn with a given pen. The alternative is to render each item in a unique colour into a hidden bitmap and read the pixel back. That costs a second bitmap per layer and has to be refreshed with every repaint, while the path objects already hold all that is needed.

IsOutlineVisible is only as honest as its pen. At present the pen is built inside the stroke branch, with its width from PenWidth and its StartCap, EndCap and LineJoin all set to round. If I wrote a second pen setup for the lookup, the two could drift apart. So I move the setup into CreatePen, which takes a colour and a width, and both the painting and the lookup use it. CreateBitmap passes the same aColor and aItem.PenWidth as before, so the pen it draws with has the same properties.

The check for missing paths gets the same treatment. The condition in the loop is aItem?.GraphicsPath == null followed by continue; I turn it into HasPath and negate it, which skips exactly the same entries. The lookup then ignores whatever the painting ignores, by construction rather than by two similar conditions.

A strict lookup is correct but unpleasant. A line of width 1 covers half a unit on each side of its centre, and hardly anyone hits that with a mouse. I therefore test strokes against a minimum width of 6, which gives 3 units on either side. A line wider than that keeps its own width, because the larger of the two values is used. There is also a painted minimum of 1, since a pen of width 0 still draws a hairline and should not count as having no extent.

The slack brings a conflict of its own: two thin lines close together both claim the point, and plain topmost-first would pick the upper one even when the pointer is exactly on the lower. So a stroke that is only near is remembered and the walk continues. If a stroke further down really covers the point, that one wins. If a filled shape is reached instead, the remembered stroke wins, because it is painted above the fill and would otherwise be unreachable with any slack at all. If neither turns up, the near stroke is the answer.

Take two horizontal lines of width 1 from x 10 to 50, the first at y 10 and the second at y 12, and the point (30, 10). Today the class has no answer to give; both lines are simply drawn. With FindItemAt the second line is looked at first: it is 2 units away, outside its painted half width of 0.5 but inside the slack of 3, so it is only remembered. The first line covers the point and is returned.

Now take a filled rectangle from (0, 0) to (100, 100) with a line of width 1 above it at y 50, from x 10 to 90. At (40, 52) the line is 2 units away and is remembered, then the rectangle contains the point, and the line comes back. At (40, 60) the line is 10 units away, so the rectangle is returned. At (200, 200) neither matches and the result is null. A caller scanning the list from the front today would meet the rectangle first in the first two cases.

Items whose colour has an alpha of 0 leave no trace on the bitmap, so I skip them; reporting something nobody can see would be confusing. A partly transparent fill is different: it is visible, so it counts as the topmost shape and ends the walk, even though a line beneath it may shine through. I accept that because it follows the paint order and stays predictable.

The point has to be in the coordinates the paths are built in. If a layer paints through a transformed Graphics, the caller must convert first, and the summary on the method says so. The list also reflects only the last build: Init clears it, so a lookup between Init and the first added item finds nothing. I note on PathList that order matters there as well, since a caller who reorders the list now changes both the picture and the lookup. Math.Max needs the System namespace, which is the only new import.

Tests should pin down the two examples above, with the order of the two lines swapped as a further case that must still return the line under the point. They should also cover an empty list, a null entry, an item with alpha 0 above a visible one, a stroke of width 10 hit 4 units from its centre, and a stroke of width 0 hit on its centre. A path without any points deserves its own case: I expect IsOutlineVisible to say no for it, but that still has to be checked. For the painting, comparing a bitmap with a stroked item before and after is enough to confirm that the shared pen changes nothing.

@@ -3,8 +3,10 @@
  * A subclass first calls Init to size the shared calculation to the drawable area and clear old
  * paths. It then adds GraphPath items to myPaths, usually clones of myDownPath after building it,
  * and calls CreateBitmap to fill or stroke each item. Dispose releases the working paths and those
- * held in the list.
+ * held in the list. FindItemAt goes the other way and tells which item of the list lies at a given
+ * point, using the same order and the same pens as the painting.
  */
+using System;
 using De.Selmerex.Utility.Formulary;
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
@@ -15,6 +17,15 @@
 {
     public class Path
     {
+        /// <summary>
+        /// Width a stroke covers on the bitmap at least; a pen of width 0 still draws a hairline.
+        /// </summary>
+        private const float MinPaintedWidth = 1f;
+        /// <summary>
+        /// Width within which a thin stroke can still be picked, half of it on each side.
+        /// </summary>
+        private const float MinHitWidth = 6f;
+
         protected CncEditor myCncEditor;
         /// <summary>
         /// Working paths reused by subclasses; Init resets them, so any item kept in myPaths must
@@ -24,7 +35,7 @@
         protected GraphicsPath myDownPath = new GraphicsPath();
         /// <summary>
         /// The render list that CreateBitmap walks in order, so later items paint over earlier
-        /// ones.
+        /// ones. FindItemAt walks it backwards to meet the topmost item first.
         /// </summary>
         protected List<GraphPath> myPaths = new List<GraphPath>();
 
@@ -77,7 +88,7 @@
             {
                 // Null items, or items without a path, are skipped instead of aborting the whole
                 // layer.
-                if (aItem?.GraphicsPath == null)
+                if (!HasPath(aItem))
                     continue;
                     
                 Color aColor = Color.FromArgb(aItem.Argb);
@@ -94,21 +105,84 @@
                 else
                 {
                     // Für Linien/Kurven: Pen verwenden
-                    using (Pen aPen = new Pen(aColor, aItem.PenWidth))
+                    using (Pen aPen = CreatePen(aColor, aItem.PenWidth))
                     {
-                        // Round caps and joins smooth the ends and corners of stroked paths.
-                        aPen.StartCap = LineCap.Round;
-                        aPen.EndCap = LineCap.Round;
-                        aPen.LineJoin = LineJoin.Round;
                         aGraphics.DrawPath(aPen, aItem.GraphicsPath);
                     }
                 }
             }
         }
         #region Zugriffe
+        /// <summary>
+        /// The items of the last build. Their order decides both the painting and FindItemAt.
+        /// </summary>
         public List<GraphPath> PathList
         {
             get { return myPaths; }
+        }
+        #endregion
+
+        #region Treffersuche
+        /// <summary>
+        /// Returns the topmost item at aPoint, or null when there is none. The point is given in
+        /// the coordinates the paths were built in.
+        /// </summary>
+        public GraphPath FindItemAt(PointF aPoint)
+        {
+            // A stroke that is only close to the point, not painted on it.
+            GraphPath aNearItem = null;
+
+            for (int i = myPaths.Count - 1; i >= 0; i--)
+            {
+                GraphPath aItem = myPaths[i];
+
+                // Fully transparent items leave nothing on the bitmap that could be picked.
+                if (!HasPath(aItem) || Color.FromArgb(aItem.Argb).A == 0)
+                    continue;
+
+                if (aItem.FillRectangle == true)
+                {
+                    // A close stroke lies above this fill and therefore goes first.
+                    if (aItem.GraphicsPath.IsVisible(aPoint))
+                        return aNearItem ?? aItem;
+                }
+                else if (IsOnStroke(aItem, aPoint, MinPaintedWidth))
+                {
+                    // A stroke right under the point beats one that is merely close.
+                    return aItem;
+                }
+                else if (aNearItem == null && IsOnStroke(aItem, aPoint, MinHitWidth))
+                {
+                    aNearItem = aItem;
+                }
+            }
+
+            return aNearItem;
+        }
+
+        private static bool IsOnStroke(GraphPath aItem, PointF aPoint, float aMinWidth)
+        {
+            float aWidth = Math.Max(aItem.PenWidth, aMinWidth);
+
+            using (Pen aPen = CreatePen(Color.FromArgb(aItem.Argb), aWidth))
+            {
+                return aItem.GraphicsPath.IsOutlineVisible(aPoint, aPen);
+            }
+        }
+
+        private static bool HasPath(GraphPath aItem)
+        {
+            return aItem?.GraphicsPath != null;
+        }
+
+        private static Pen CreatePen(Color aColor, float aWidth)
+        {
+            // Round caps and joins smooth the ends and corners of stroked paths.
+            Pen aPen = new Pen(aColor, aWidth);
+            aPen.StartCap = LineCap.Round;
+            aPen.EndCap = LineCap.Round;
+            aPen.LineJoin = LineJoin.Round;
+            return aPen;
         }
         #endregion
 
